The grid comparison operators ==, < and > only understand square grids. They check Dim and Order and walk every axis up to Order, ignoring the per-axis lengths in BOrder. The arithmetic operators in the same class already respect those lengths.

As a result, two rectangular grids are not compared cell by cell, and grids of different rectangular shape are never told apart. Equality, and everything built on it, can therefore report false matches.

The comparisons should treat rectangular grids properly. Grids with different axis lengths should never be equal or ordered against each other. Grids of the same shape should be compared over all of their cells. Square grids must behave exactly as they do today.

The == operator checks a few things before it compares any cells. It first returns true for the same reference, then false for a null h2, then false when Dim or Order differ. It then takes the Check flags of both grids to work out the one-unit shift da. Finally it walks the cells first-axis-fastest, with i starting at 0, using o = h1.Order both as the loop bound and as the carry point. The < and > operators follow the same pattern with the same bound: the first cell where the shifted values differ decides, and equal content gives false. != is simply the negation of ==. None of the three operators ever looks at BOrder.

The arithmetic operators in this class do look at BOrder. Wherever they walk a grid, each axis runs to BOrder[i] when BOrder is set and to Order otherwise. The scalar operators also build their result with the BOrder constructor when the input is rectangular. So the class already supports rectangular grids, and the comparisons are the part that has not caught up.

For a rectangular grid, Order is not the length of each axis. I expect it is probably 0 for such grids. In that case the comparison loop condition loc[0] < 0 fails at once. == then returns true for any two rectangular grids that share a Dim, and < and > both return false. If Order holds some other number instead, the walk visits the wrong cells and can step outside the shorter axes. In neither case are two rectangles of different shape separated, because nothing compares their axis lengths. Anything that asks "is this grid equal to that one" therefore gives wrong answers for rectangles.

What I want is simple. Two grids compare only when they have the same shape, and then every cell of that shape is visited. Square grids should see no difference at all.

I put the shape test into one private static helper that all three operators call: SameBOrder(h1, h2). It returns true when neither grid has BOrder. It returns false when only one of them has it. When both have it, it compares BOrder[k] for every axis k below h1.Dim. I prefer the helper over three copies of the same loop because the shape rule then lives in one place and cannot drift between ==, < and >. The arithmetic operators write their ternaries inline, but they do not need a shape check, because they deliberately combine grids of different sizes.

One could compare cell counts, or only the first axis as the * operator does, but neither is enough for a comparison. A 2 by 3 grid and a 3 by 2 grid have the same count and possibly the same Order. Walking both with one set of bounds would read the second grid at positions its axes do not have. The shape has to match axis by axis.

In each operator I call the helper after the Dim and Order checks and before the Check flags are taken. That way the helper indexes BOrder only after the dimensions are known to be equal, and the reference-equality shortcut at the top keeps its current meaning. On a shape mismatch == returns false, and so do < and >. This mirrors what they already do when Order differs, so callers see one consistent rule: incomparable grids are neither equal nor ordered.

The walk keeps its first-axis-fastest order and its i = 0 start. Only the bound changes, in both the loop condition and the carry step, to h1.BOrder != null ? h1.BOrder[i] : o. That is the same expression style the arithmetic loops use. Once the helper has passed, h1 and h2 have the same BOrder, or neither has one, so taking the bound from h1 alone is safe. The i < d guard still short-circuits before BOrder[i] is read when the last axis carries over. Because o still comes from h1.Order, square grids use exactly the bound they use today. The da shift is untouched, so the Check-flag behaviour is identical for rectangles and squares.

For the doc comments, the == summary now says the grids must agree in dimension, order and axis lengths. The existing comment on the == walk gains a line explaining the BOrder bound. The new lines in < and > carry a short comment for the shape test and for the bound.

Here is a worked example. Take two Dim 2 grids, both with BOrder {2, 3}, identical except that cell [1,2] holds 5 in h1 and 6 in h2, and both carrying the same Check flag. If Order is 0 for them, the current == returns true without reading a single cell. With the new lines the walk visits [0,0], [1,0], [0,1], [1,1], [0,2], [1,2] in that order. It finds 5 against 6 with da 0 and returns false. h1 < h2 now returns true at that same cell, and h1 > h2 returns false.

A second example is h1 with BOrder {2, 3} and h2 with BOrder {3, 2}, both Dim 2 and with equal Order. Today == calls them equal, at least when Order is 0. Now the helper sees 2 against 3 on axis 0 and every comparison returns false, so != returns true. A rectangle against a square grid of the same Dim is also rejected. It almost always fails the Order check already, and if the orders happened to match, the helper catches the one-sided BOrder.

Nothing changes for the square grids that the rest of the program mostly builds. Those come from the XML reader, the text-file constructor, the knight-path searches and the (dim, order) constructors. Their BOrder is null on both sides, so the helper returns true and the bound falls back to o. The equality results, orderings and early exits they see are the same as before. The reference-equality shortcut that makes h < h and h > h true also stays as it is, since it runs before any of the new checks.

A test should pin down four cases. Two rectangles of equal shape and content compare equal. Changing one cell makes them unequal, and < and > follow that first differing cell in first-axis-fastest order. Rectangles of transposed shape are neither equal nor ordered in either direction. A rectangle is never equal to a square grid. A fifth case should compare two square grids, including a pair with different Check flags, and confirm that the one-unit shift still decides exactly as it does now.

@@ -463,11 +463,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both grids have the same rectangular shape: neither has BOrder, or both have
+        /// BOrder with the same length on every axis. Both grids must already share Dim.
+        /// </summary>
+        private static bool SameBOrder(Hypercube<T, U> h1, Hypercube<T, U> h2)
+        {
+            if (h1.BOrder == null || h2.BOrder == null)
+            {
+                return h1.BOrder == null && h2.BOrder == null;
+            }
+
+            for (int k = 0; k < h1.Dim; k++)
+            {
+                if (h1.BOrder[k] != h2.BOrder[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool operator !=(Hypercube<T, U> h1, Hypercube<T, U> h2) => !(h1 == h2);
 
         /// <summary>
-        /// Cell-by-cell equality of two grids of equal dimension and order, with a one-unit shift
-        /// when their Check flags differ.
+        /// Cell-by-cell equality of two grids of equal dimension, order and axis lengths, with a
+        /// one-unit shift when their Check flags differ.
         /// </summary>
         public static bool operator ==(Hypercube<T, U> h1, Hypercube<T, U> h2)
         {
@@ -488,6 +510,12 @@
             }
 
             if (h1.Order != h2.Order)
+            {
+                return false;
+            }
+
+            // Rectangular grids only equal grids with the same length on every axis.
+            if (!SameBOrder(h1, h2))
             {
                 return false;
             }
@@ -503,8 +531,9 @@
 
             int i = 0;
             int[] loc = new int[d];
-            // This walk runs the first axis fastest and ends when the last axis carries over.
-            while (i < d && loc[i] < o)
+            // This walk runs the first axis fastest and ends when the last axis carries over;
+            // rectangular grids run each axis to its BOrder length instead of the common order.
+            while (i < d && loc[i] < (h1.BOrder != null ? h1.BOrder[i] : o))
             {
                 var e1 = h1.Posit(loc);
                 var e2 = h2.Posit(loc);
@@ -514,7 +543,7 @@
                 }
 
                 i = 0;
-                while (i < d && ++loc[i] == o)
+                while (i < d && ++loc[i] == (h1.BOrder != null ? h1.BOrder[i] : o))
                 {
                     loc[i++] = 0;
                 }
@@ -547,6 +576,12 @@
             }
 
             if (h1.Order != h2.Order)
+            {
+                return false;
+            }
+
+            // Rectangular grids are only ordered against grids of the same axis lengths.
+            if (!SameBOrder(h1, h2))
             {
                 return false;
             }
@@ -559,7 +594,8 @@
 
             int i = 0;
             int[] loc = new int[d];
-            while (i < d && loc[i] < o)
+            // Rectangular grids run each axis to its BOrder length instead of the common order.
+            while (i < d && loc[i] < (h1.BOrder != null ? h1.BOrder[i] : o))
             {
                 var e1 = h1.Posit(loc);
                 var e2 = h2.Posit(loc);
@@ -574,7 +610,7 @@
                 }
 
                 i = 0;
-                while (i < d && ++loc[i] == o)
+                while (i < d && ++loc[i] == (h1.BOrder != null ? h1.BOrder[i] : o))
                 {
                     loc[i++] = 0;
                 }
@@ -605,6 +641,12 @@
             }
 
             if (h1.Order != h2.Order)
+            {
+                return false;
+            }
+
+            // Rectangular grids are only ordered against grids of the same axis lengths.
+            if (!SameBOrder(h1, h2))
             {
                 return false;
             }
@@ -617,7 +659,8 @@
 
             int i = 0;
             int[] loc = new int[d];
-            while (i < d && loc[i] < o)
+            // Rectangular grids run each axis to its BOrder length instead of the common order.
+            while (i < d && loc[i] < (h1.BOrder != null ? h1.BOrder[i] : o))
             {
                 var e1 = h1.Posit(loc);
                 var e2 = h2.Posit(loc);
@@ -632,7 +675,7 @@
                 }
 
                 i = 0;
-                while (i < d && ++loc[i] == o)
+                while (i < d && ++loc[i] == (h1.BOrder != null ? h1.BOrder[i] : o))
                 {
                     loc[i++] = 0;
                 }
